Registering through the ActiveX wrapper leaves the web service client signed in with the wrong account. Once registration succeeds, the server's newly issued login and password are saved to the registry. Every later call in the same session still goes out with the registration login passed to Connect, and this lasts until the host reconnects. If registration fails, the credentials that Connect loaded from the registry have already been thrown away, so the session is stuck on the registration login. After a successful registration, later calls should use the issued credentials straight away. After a failed one, the previous credentials should still be in effect.

Two places set up the SOAP security token: getUserInfoFromRegistry and GetUserRegistrationKey. getUserInfoFromRegistry runs at Connect time. It clears the token collection, reads Username and Password from the registry key and, if the username is not empty, adds a UsernameToken and calls ValidateCYRODORAccess. GetUserRegistrationKey clears the collection unconditionally and adds a token built from mRegisterUsername and mRegisterPwd. It then fills the company record, gets the machine info, calls registerUser and copies the issued login and password into keyVal. Finally it writes them to the registry and flushes.

The token never changes again after registerUser returns. Every data call that follows, such as GetMakeList, GetModelList and GetCrashList, goes through mCYRODORWS and is still signed with the registration login. The issued credentials exist only in the registry and in the value handed back to the caller. They reach the SOAP context only after the host creates a new connection and Connect reads the registry again. Within one session, a user who has just registered keeps talking to the server as the registration account.

The failure path is broken too. The token collection is cleared and refilled with the registration credentials before anything that can throw. If getMachineInfo throws on the WMI query, or registerUser returns a SOAP fault, the exception leaves the method and the context keeps the registration token. Whatever Connect had loaded from the registry is gone, even though the registry still holds it.

Here is an example. Suppose the registry holds "abc"/"x", Connect is given "reg"/"rp", and the server issues "u123"/"p456". Today GetMakeList after a successful registration sends "reg"/"rp", and so does GetMakeList after a failed one. What I want is "u123"/"p456" in the first case and "abc"/"x" in the second. If the registry held nothing and the registration failed, later calls should carry no token. That is the state Connect itself would leave.

To put back what was there before, I need to know which credentials the context currently holds. I could snapshot the token collection itself. But I would rather not depend on the collection type of the security context or on cloning tokens. The file already builds every token from a plain username and password, so I add two private fields, mUserName and mUserPwd, holding the credentials behind the current token. Both start as string.Empty. They are private and live only in memory, so nothing on the COM interface changes.

To keep those fields honest, all token changes go through small helpers. clearUserToken empties the collection and resets the two fields. setUserToken clears the collection, adds a UsernameToken with PasswordOption.SendPlainText and records the credentials. That is exactly what both places do inline today. applyUserToken calls setUserToken when the username is non-empty and clearUserToken otherwise. This mirrors the rule getUserInfoFromRegistry already follows: an empty username in the registry leaves no token at all.

getUserInfoFromRegistry keeps its behaviour but uses the helpers. "Clear old keys" becomes clearUserToken, and the inline token creation becomes setUserToken followed by the same ValidateCYRODORAccess call. For the registration token I deliberately use setUserToken and not applyUserToken. Today the token is added even when mRegisterUsername is empty, and I do not want to change what the registration request sends.

At the start of GetUserRegistrationKey, right after creating keyVal, I copy mUserName and mUserPwd into locals. Setting the registration token, getting the machine info, calling registerUser and copying into keyVal then all run inside a try. The catch restores the saved credentials through applyUserToken and rethrows with a bare throw. The caller gets the same exception object as today, and it still reaches the host's error handler. I put the keyVal assignments inside the try as well. If the server ever answers with no key, the NullReferenceException that already happens there now also leaves the previous credentials in place.

Once keyVal is filled, still inside the try, the context switches to the issued login and password through applyUserToken. This happens before the registry write. If CreateSubKey fails on a machine where the process cannot write under LocalMachine, the session still uses credentials the server has already issued, which is better than leaving the registration token in place. If the issued login is empty, applyUserToken clears the token. Connect would reach the same state if it read those values back from the registry.

One alternative is to simply call getUserInfoFromRegistry after the flush, which would also run ValidateCYRODORAccess. I decide against it. It ties the session to the registry write succeeding. It adds a second server round trip to every registration and can open the notification dialog in the middle of it. Worst of all, a failure in that validation would throw away a key the server has already issued and saved, because the caller would never receive keyVal. The credentials come straight from registerUser, and the catch blocks of the data methods still validate as soon as the server reports error 310. So switching the token without validating is enough.

userRegKey has to be declared before the try, because the registry code after it still reads userRegKey.login and userRegKey.password. The catch always ends in throw, so the compiler treats the variable as definitely assigned after the try statement, and no dummy initial value is needed. The local machineInfo moves into the try, which is fine because nothing after it uses it.

Some edge cases. If GetUserRegistrationKey runs twice, the second call saves the credentials issued by the first and restores them if it fails, which is what I want. If Connect is called again later, getUserInfoFromRegistry starts with clearUserToken, so the fields always match the new proxy's empty collection before anything is added. The company record mapping, including the duplicated eMail assignment, stays exactly as it is. So do the registry key name, the value names and the flush, which means a saved installation reads the same data as before.

A test should pin down the token in the request context after GetUserRegistrationKey. With a stub service that returns "u123"/"p456", the context should hold one UsernameToken with that username. With a stub whose registerUser throws a SoapException, the same exception should reach the caller and the context should hold the token that Connect built from the registry. If the registry was empty, it should hold none. A third case should check that the registration request itself is still signed with the login given to Connect.

@@ -29,6 +29,10 @@
 		
 		private string mRegisterUsername;
 		private string mRegisterPwd;
+
+		// Credentials behind the username/password token currently used to sign the requests
+		private string mUserName = string.Empty;
+		private string mUserPwd = string.Empty;
 		
 		private string ACCESS_DENIED_USER_INACTIVE_ERROR = "310"; // 310 error means that the username / password combination provided is correct but the the account has expired
 
@@ -87,7 +91,7 @@
 		private void getUserInfoFromRegistry()
 		{
 			// Clear old keys
-			mCYRODORWS.RequestSoapContext.Security.Tokens.Clear();
+			clearUserToken();
 
 			RegistryKey localKey;
 			localKey = Registry.LocalMachine;
@@ -107,13 +111,49 @@
 					if(userName.Length > 0)
 					{
 						// Instantiate the UserName token and add it to the SOAP context
-						UsernameToken userToken = new UsernameToken(userName, pwd,PasswordOption.SendPlainText);
-						mCYRODORWS.RequestSoapContext.Security.Tokens.Add(userToken);
+						setUserToken(userName, pwd);
 
 						// Call ValidateCYRODORAccess as soon as username/password token has been updated
 						ValidateCYRODORAccess();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Remove the username/password token from the SOAP context
+		/// </summary>
+		private void clearUserToken()
+		{
+			mCYRODORWS.RequestSoapContext.Security.Tokens.Clear();
+			mUserName = string.Empty;
+			mUserPwd = string.Empty;
+		}
+
+		/// <summary>
+		/// Replace the username/password token of the SOAP context and remember the credentials in use
+		/// </summary>
+		private void setUserToken(string userName, string pwd)
+		{
+			mCYRODORWS.RequestSoapContext.Security.Tokens.Clear();
+			UsernameToken userToken = new UsernameToken(userName, pwd, PasswordOption.SendPlainText);
+			mCYRODORWS.RequestSoapContext.Security.Tokens.Add(userToken);
+			mUserName = userName;
+			mUserPwd = pwd;
+		}
+
+		/// <summary>
+		/// Sign the requests with the given credentials, or with no token at all if the username is empty
+		/// </summary>
+		private void applyUserToken(string userName, string pwd)
+		{
+			if (userName != null && userName.Length > 0)
+			{
+				setUserToken(userName, pwd);
+			}
+			else
+			{
+				clearUserToken();
 			}
 		}
 
@@ -520,10 +560,9 @@
 		public UserRegistrationKey GetUserRegistrationKey(CompanyRecord companyRecord)
 		{
             UserRegistrationKey keyVal = new UserRegistrationKey();
-			// clear the old username/password token info as this is no longer applicable
-			mCYRODORWS.RequestSoapContext.Security.Tokens.Clear();
-			UsernameToken userToken = new UsernameToken(mRegisterUsername, mRegisterPwd, PasswordOption.SendPlainText);
-			mCYRODORWS.RequestSoapContext.Security.Tokens.Add(userToken);
+			// remember the credentials in use, they stay in effect if the registration does not go through
+			string previousUserName = mUserName;
+			string previousUserPwd = mUserPwd;
 
 			// Fill in the company record data
 			Taldetro.CYRODOR.CYRODORWebService.CompanyRecord companyReq = new Taldetro.CYRODOR.CYRODORWebService.CompanyRecord();
@@ -540,14 +579,30 @@
 			companyReq.contactName = companyRecord.ContactName;
 			companyReq.state = companyRecord.State ;
            
-            // Get the machine information
-			Taldetro.CYRODOR.CYRODORWebService.MachineInfo machineInfo = getMachineInfo();
-
-			// Perform the actual registration action against the server
-			Taldetro.CYRODOR.CYRODORWebService.UserRegistrationKey userRegKey = mCYRODORWS.registerUser(companyReq, machineInfo);
-			// Hand back the login and password that the registration issued
-			keyVal.Login = userRegKey.login;
-			keyVal.Password = userRegKey.password;
+			Taldetro.CYRODOR.CYRODORWebService.UserRegistrationKey userRegKey;
+			try
+			{
+				// the registration request is signed with the registration login given to Connect
+				setUserToken(mRegisterUsername, mRegisterPwd);
+
+				// Get the machine information
+				Taldetro.CYRODOR.CYRODORWebService.MachineInfo machineInfo = getMachineInfo();
+
+				// Perform the actual registration action against the server
+				userRegKey = mCYRODORWS.registerUser(companyReq, machineInfo);
+				// Hand back the login and password that the registration issued
+				keyVal.Login = userRegKey.login;
+				keyVal.Password = userRegKey.password;
+
+				// From now on sign the requests with the issued credentials, as Connect would after reading them from the registry
+				applyUserToken(userRegKey.login, userRegKey.password);
+			}
+			catch (Exception)
+			{
+				// The registration did not go through: keep signing the requests with the credentials used before
+				applyUserToken(previousUserName, previousUserPwd);
+				throw;
+			}
 
 			RegistryKey localKey;
 			localKey = Registry.LocalMachine;
